Many texts here are only halves of a message: a prefix waiting for a file name, two pieces around a number, unit words for a length of time, or a format that fits only when unsaved lines exist. Each place that shows one must know the order and the right variant, and an empty name leaves a dangling colon or dash. We want finished messages from one place for file panel toasts, the sub-project count and split result, the edit history title, summaries and load failure, and elapsed times. Existing constants must keep their names and values.

The texts in this file are compile-time constants, and a good share of them are not messages yet. `SoftDeletedPrefix` is "已删除：" and needs a file name behind it. `editHistoryLoadFailed` is "加载编辑历史失败：" and needs a failure detail. The unit words `h`, `min` and `s` mean nothing until somebody divides a number of seconds and puts the results between them. The knowledge of how to finish each one sits in comments, not in code.

So the joining happens wherever the text is used. I know of callers doing this by hand: the proofreading view model adds an exception message after `Res.ErrorQuestionText`, and the purchase dialog wraps a saving between `Format.Common_LeftParentheses` and `Format.Common_RightParentheses`. That is correct as far as it goes, but every new caller has to repeat the order, and nothing checks it.

The edit history formats are the sharpest case. `editHistorySummaryAllSavesPlusCurrentFormat` is "共 {0} 次保存", while the variant with a count is "共 {0} 次保存，未保存修改 {1} 行". A caller has to decide which applies from whether unsaved lines exist, and then pass one or two arguments to suit. Passing one argument to the two-placeholder text makes `string.Format` throw a `FormatException`; passing two to the shorter one silently loses the second.

There is also a plain visual flaw in the prefixes. If the name behind `SoftDeletedPrefix` is empty, simple concatenation shows "已删除：" with a colon pointing at nothing. The same goes for the load failure text when an exception carries no message. The string itself cannot solve that, because a constant has no idea what follows it.

I want the composition to live beside the constants, as small methods in the same static classes. The obvious alternative is to turn the prefixes into formats such as "已删除：{0}", but that changes the values of public constants. Any caller that concatenates today would then show a literal placeholder. Keeping each constant as it is and adding methods next to it lets callers move over one at a time, or not at all.

Another alternative is to push everything through `Translate`. It already returns the text unchanged when `args.Length == 0` and formats it otherwise, so it is right for the texts that have placeholders, and I use it for those. It cannot pick between two formats, though, and it cannot help a prefix that has no placeholder. Changing `Translate` itself would alter behaviour that existing calls rely on, so it stays as it stands.

For prefixes I add one shared extension, `WithDetail`. When the detail has content, it returns the prefix followed by the detail, exactly what concatenation gives. When the detail is null, empty or only white space, it trims the trailing colon, dash and spaces from the prefix. With "a.jpg", `SoftDeletedPrefix` gives "已删除：a.jpg" both by hand today and through the new method; with an empty name, concatenation gives "已删除：" and the new method gives "已删除". I deliberately do not trim a detail that has content, because a file name should be shown as it is.

The four toast methods and `DescribeLoadFailure` are then single calls to that extension. The history title uses it too, and this is why the dash belongs in the trimmed set: a title without a name becomes "编辑历史" and not a heading that ends in a dash. `RenamedOrdered` gets no method, because "已按顺序重命名" is already complete.

For the edit history I let the line count choose the format. `SummarizeAllSaves(4, 0)` gives "共 4 次保存", and `SummarizeAllSaves(4, 2)` gives "共 4 次保存，未保存修改 2 行". The selected-save summary follows the same rule with a position and a total. The other three summaries fall back to a no-changes sentence at zero, so none of them reports a change of 0 lines. The tests are `> 0`, so a negative count, which should not occur, reads as no changes.

One choice there deserves a remark. For an overview with nothing changed I reuse `editHistorySummaryNoEmbeddedBaseline`. Its name speaks of a missing baseline, but its text is "没有修改", which is exactly what a zero overview should say. Adding another constant with the same words would only give two places to keep in step. If the wording for a missing baseline ever becomes more specific, this method needs its own text, and the example in its comment makes that easy to notice.

Elapsed time is the one piece with arithmetic. `FormatDuration` takes a `TimeSpan`, counts whole seconds by integer division of the ticks, and splits them into hours, minutes and seconds. Ninety seconds gives "1分30秒", and an exact hour gives "1小时", without trailing zeros. An hour and five seconds gives "1小时0分5秒": I keep the zero minutes there so that no unit is skipped between two that are present. Anything under a second, and any negative span, gives "0秒", so the result is never empty. Hours are not rolled into days, because there is no day word among these units, so 25 hours reads "25小时".

The sub-project count and the split result are simpler. Three sub-projects give "共 3 个子项目" from the two spaced halves, and `SplitCompleted(3)` fills the placeholder in `SplitResult` to give "拆分完成，共生成 3 个压缩包". Neither hides a zero, because zero archives is a true statement about a finished split. I leave the purchase texts alone: their pieces are styled and placed separately by the dialog, probably on purpose, and this work has no need to touch how prices are shown.

Two things around the methods have to follow. `TimeSpan` and `Math` need `using System;`, which is harmless even if the project also imports it globally. The opening comment says that `Translate` is the only logic, and that stops being true, so it has to describe the joining methods as well. All constants keep their names, values and `const` nature, so code that uses them in constant expressions or joins them by hand still compiles and shows the same text.

A test should pin down the boundaries more than the wording. For `WithDetail` that means a normal name, an empty one, one of only spaces, and the dash in the history title. For the summaries it means zero against one unsaved line, checking that each picks its format and that the arguments land in the right order, with a position different from the total. For durations I want 0, 59, 60, 3600 and 3605 seconds, plus a negative span. Switching callers to these methods is separate work, and where a caller handles an empty name in its own way, that still has to be checked before it moves.

@@ -4,8 +4,11 @@
  * placeholders, timing stage names, export and split messages, proofreading tips, icon kind names,
  * edit history summaries and file status tags. Most values are fragments meant to sit beside
  * numbers or names, which is why many start or end with a space, a colon or a full-width bracket.
- * Translate is the only logic; everything else is a compile-time constant.
+ * Every text is a compile-time constant; the only logic is Translate, WithDetail and the methods
+ * that join those constants with a name, a count or a length of time into a finished message.
  */
+using System;
+
 namespace Peltebex.ProofMate.Resources;
 
 /// <summary>
@@ -137,6 +140,30 @@
         public const string RenamedOrdered = "已按顺序重命名";
         public const string RenameSucceededPrefix = "已重命名：";
         public const string SoftDeletedPrefix = "已删除：";
+
+        /// <summary>
+        /// FileAdded("a.jpg") gives "已添加：a.jpg"; without a name it gives "已添加".
+        /// </summary>
+        public static string FileAdded(string fileName)
+            => FileAddedPrefix.WithDetail(fileName);
+
+        /// <summary>
+        /// ImageReplaced("a.jpg") gives "已替换：a.jpg"; without a name it gives "已替换".
+        /// </summary>
+        public static string ImageReplaced(string fileName)
+            => ImageReplacedPrefix.WithDetail(fileName);
+
+        /// <summary>
+        /// RenameSucceeded("b.jpg") gives "已重命名：b.jpg"; without a name it gives "已重命名".
+        /// </summary>
+        public static string RenameSucceeded(string newName)
+            => RenameSucceededPrefix.WithDetail(newName);
+
+        /// <summary>
+        /// SoftDeleted("a.jpg") gives "已删除：a.jpg"; without a name it gives "已删除".
+        /// </summary>
+        public static string SoftDeleted(string fileName)
+            => SoftDeletedPrefix.WithDetail(fileName);
     }
 }
 
@@ -150,6 +177,16 @@
     /// </summary>
     public static string Translate(this string text, params object[] args)
         => args.Length == 0 ? text : string.Format(text, args);
+
+    /// <summary>
+    /// Puts a name or a failure detail after a prefix that ends in a separator. The detail is
+    /// added as it is; when it is null or blank, the trailing colon, dash and spaces of the prefix
+    /// are dropped, so that no separator is left pointing at nothing.
+    /// </summary>
+    public static string WithDetail(this string prefix, string detail)
+        => string.IsNullOrWhiteSpace(detail)
+            ? prefix.TrimEnd('：', '-', ' ')
+            : prefix + detail;
 }
 
 /// <summary>
@@ -201,6 +238,18 @@
     public const string ExharpenSubProjectSplit = "正在拆分子项目…";
     public const string SplitProjectProgress = "拆分进度";
     public const string SelectExportParentDirectory = "选择导出目录";
+
+    /// <summary>
+    /// Joins the two halves around the count: 3 gives "共 3 个子项目".
+    /// </summary>
+    public static string OutboundProjectCount(int count)
+        => ExistOutboundProjectCount + count + Projects;
+
+    /// <summary>
+    /// Fills the archive count into SplitResult: 3 gives "拆分完成，共生成 3 个压缩包".
+    /// </summary>
+    public static string SplitCompleted(int archiveCount)
+        => SplitResult.Translate(archiveCount);
 }
 
 public static class LocSystem
@@ -295,6 +344,12 @@
     /// Ends with a colon so the failure detail can follow.
     /// </summary>
     public const string editHistoryLoadFailed = "加载编辑历史失败：";
+
+    /// <summary>
+    /// The load failure with its detail, or "加载编辑历史失败" alone when there is none.
+    /// </summary>
+    public static string DescribeLoadFailure(string detail)
+        => editHistoryLoadFailed.WithDetail(detail);
 }
 
 /// <summary>
@@ -334,6 +389,53 @@
     /// </summary>
     public const string editHistorySummaryAllSavesPlusCurrentFormat = "共 {0} 次保存";
     public const string editHistorySummaryAllSavesPlusCurrentWithCountFormat = "共 {0} 次保存，未保存修改 {1} 行";
+
+    /// <summary>
+    /// "a.jpg" gives "编辑历史 - a.jpg"; without a name the title is "编辑历史".
+    /// </summary>
+    public static string ComposeEditHistoryTitle(string fileName)
+        => editHistoryWindow.WithDetail(fileName);
+
+    /// <summary>
+    /// All changed lines together: 3 gives "共修改 3 行", and 0 gives "没有修改".
+    /// </summary>
+    public static string SummarizeOverview(int changedLines)
+        => changedLines > 0
+            ? editHistorySummaryChangedOverviewFormat.Translate(changedLines)
+            : editHistorySummaryNoEmbeddedBaseline;
+
+    /// <summary>
+    /// Unsaved lines against the last save; 0 gives "与上次保存相比无修改".
+    /// </summary>
+    public static string SummarizeUnsavedChanges(int unsavedLines)
+        => unsavedLines > 0
+            ? editHistorySummarySavedBaselineFormat.Translate(unsavedLines)
+            : editHistorySummaryPreviousSaveNoChanges;
+
+    /// <summary>
+    /// Changed lines against the previous save; 0 gives "与上次保存相比无修改".
+    /// </summary>
+    public static string SummarizePreviousSave(int changedLines)
+        => changedLines > 0
+            ? editHistorySummaryPreviousSaveChangedFormat.Translate(changedLines)
+            : editHistorySummaryPreviousSaveNoChanges;
+
+    /// <summary>
+    /// The position counts from 1: 2, 5 and 0 give "第 2/5 次保存", and unsaved lines are added
+    /// only when there are any.
+    /// </summary>
+    public static string SummarizeSelectedSave(int position, int saveCount, int unsavedLines)
+        => unsavedLines > 0
+            ? editHistorySummarySelectedPlusCurrentFormat.Translate(position, saveCount, unsavedLines)
+            : editHistorySummarySelectedOnlyFormat.Translate(position, saveCount);
+
+    /// <summary>
+    /// 4 and 0 give "共 4 次保存"; 4 and 2 give "共 4 次保存，未保存修改 2 行".
+    /// </summary>
+    public static string SummarizeAllSaves(int saveCount, int unsavedLines)
+        => unsavedLines > 0
+            ? editHistorySummaryAllSavesPlusCurrentWithCountFormat.Translate(saveCount, unsavedLines)
+            : editHistorySummaryAllSavesPlusCurrentFormat.Translate(saveCount);
 }
 
 public static class Lang
@@ -352,6 +454,29 @@
     public const string h = "小时";
     public const string min = "分";
     public const string s = "秒";
+
+    /// <summary>
+    /// Whole seconds split into the three units, without trailing zeros: 90 seconds give
+    /// "1分30秒", an hour gives "1小时", and an hour and five seconds give "1小时0分5秒". Less than
+    /// a second, or a negative span, gives "0秒".
+    /// </summary>
+    public static string FormatDuration(TimeSpan elapsed)
+    {
+        var totalSeconds = Math.Max(0L, elapsed.Ticks / TimeSpan.TicksPerSecond);
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+
+        var text = string.Empty;
+        if (hours > 0)
+            text += hours + h;
+        // Zero minutes are kept between hours and seconds.
+        if (minutes > 0 || (hours > 0 && seconds > 0))
+            text += minutes + min;
+        if (seconds > 0 || text.Length == 0)
+            text += seconds + s;
+        return text;
+    }
 }
 
 public static class MacDockLocalization
